The card-payment tests only partly check what they claim when a cobro fails. The tests for a missing merchant code and for stopping the datáfono mid-operation say the ticket is neither charged nor left locked. They only look at the ticket header, and the cancellation test also looks at the lines. A regression that records a cobro, or leaves the datáfono marked busy after a failure, a cancellation or a success, would go unnoticed. An unknown ticket could also disturb the real ticket 761 without any test noticing. The tests should check the whole uncollected state and that the datáfono is released after every cobro.

The fixture builds one ticket, 1-761, with two lines. Most tests run `IniciaCobro` on a fresh `TPVPCLatente` and then inspect the database. On the success paths `ComprobarCobrado` is thorough. It checks the header, the paid quantities on both lines, `cabCobros`, `cobros`, `LinCobros`, the transaction row and the print call. The failure paths are much thinner, and they are where a payment integration tends to go wrong.

In `Sin_codigo_de_comercio_da_el_error_menos_3` the comment promises that the ticket "ni se cobra ni queda bloqueado". The only state check after the call is `Filas("select * from cabticket ...")` expecting "0 0", which is Cerrado and Estado. Suppose an implementation wrote a `cobros` row or marked the lines paid before noticing the missing comercio, but still restored the header. That test would pass. The test also never asks whether the datáfono is free, even though it builds a second `TPVPCLatente` precisely to call `IniciaCobro`. It discards that instance, so it cannot check `Ocupado`.

The cancellation test `PararDatafonoAsincrono_cancela_la_operacion_y_no_cobra` is a little better. It checks "0 0" on the header and "0", "0" on the line `pagado` values. It still says nothing about the three cobro tables. It also ignores `tpv.Ocupado`, although it holds the instance and cancellation is exactly where a busy flag is likely to be left set.

In the whole file, `Ticket_desconocido_no_abre_transaccion_y_deja_libre_el_datafono` is the only test that asserts `Assert.False(tpv.Ocupado)`. The two happy-path tests and the unknown-payment-method test never do. A cobro that succeeds but forgets to release the datáfono would block every later cobro through the same long-lived instance. Nothing catches that today.

Ticket 762 does not exist, yet the fixture always sets up 761. A request for 762 therefore has a sibling ticket it must not touch. Today the test only checks the error message, that the datáfono is free and that 762 opens no transaction. It does not check that 761 stayed open, unlocked and unpaid.

I want one static helper, `ComprobarSinCobrar`, as the counterpart of `ComprobarCobrado`. It takes the `TPVPCLatente` and asserts the following for ticket 761: the header reads "0 0", both lines read "0", `cabCobros`, `cobros` and `LinCobros` are empty, and `tpv.Ocupado` is false. It uses only `Filas` with the same `dynamic` lambdas the file already writes, plus `Assert.Empty`, which the unknown-ticket test already uses. Three tests call it: the missing-comercio test, the cancellation test and the unknown-ticket test. Each keeps its own specific assertions, such as the -3 error, the "Cancelada" result, the "Ticket no encontrado" message and the empty 762 transaction. Every check that exists today survives inside the helper, so nothing is loosened. The header and line assertions in the cancellation test move into the helper unchanged.

I considered putting `Ocupado` into `ComprobarCobrado` instead. That method is an instance method without access to the `TPVPCLatente`, and changing its signature would touch every success test for little gain. A single `Assert.False(tpv.Ocupado)` after the result is clearer in the three success tests. It needs the fake and unknown-payment tests to keep the instance in a local `tpv` instead of chaining `new TPVPCLatente().IniciaCobro(...)`. The first test already has `tpv`.

I am deliberately not asserting anything about `transacciones_tpv_pc` in the missing-comercio or cancellation cases. In the cancellation case the transaction is probably opened before the datáfono is stopped. In the missing-comercio case the order of opening the transaction and starting the datáfono is not pinned down by anything in these tests. Asserting either way would invent behaviour. Likewise, I do not rerun a cobro on the same instance after the failure to prove reuse. Whether `TPVPCLatente` reads the merchant parameters per call or at construction still has to be checked, and `Ocupado` is the signal the file already trusts.

Take the missing-comercio case. The call returns `ok` false with `intError` -3. Today a stray `cobros` row for 761 with 11.00 would leave the header at "0 0", and the test would pass. With the helper, `Filas("select * from cobros where idTicket = 761", ...)` returns one element and `Assert.Empty` fails. Now take the cancellation case. If the operation is cancelled but `Ocupado` stays true, today's assertions all hold: the header is "0 0" and the lines are "0", "0". The new `Assert.False(tpv.Ocupado)` fails.

The comments need to match. The missing-comercio comment gains that the datáfono stays free. The cancellation comment gains that no cobros are recorded and the datáfono is released. The unknown-ticket test gets a short comment saying it leaves 761 untouched. The helper gets a one-line comment in the same style as the one above `ComprobarCobrado`. Callers of the production code see no difference. Only the assertions become stricter.

@@ -85,6 +85,17 @@
             Assert.True(_fo.Espera("ImprimirTicketCobro(idTPV:1, idTicket:761, OrdermanSnr:0, idCliente:0, idFormaPago:761"));
         }
 
+        // El ticket sin cobrar: abierto, desbloqueado, ninguna línea pagada, ningún cobro anotado y el datáfono libre.
+        static void ComprobarSinCobrar(TPVPCLatente tpv)
+        {
+            Assert.Equal(new[] { "0 0" }, Filas("select * from cabticket where idTicket = 761", t => t.Cerrado + " " + t.Estado));
+            Assert.Equal(new[] { "0", "0" }, Filas("select * from linticket where idTicket = 761 order by idLinea", l => l.pagado.ToString("0")));
+            Assert.Empty(Filas("select * from cabCobros where idTicket = 761", c => ""));
+            Assert.Empty(Filas("select * from cobros where idTicket = 761", c => ""));
+            Assert.Empty(Filas("select * from LinCobros where idTicket = 761", l => ""));
+            Assert.False(tpv.Ocupado);
+        }
+
         [Fact]
         public void IniciaCobro_bloquea_paga_el_pendiente_con_el_datafono_cobra_y_desbloquea()
         {
@@ -99,6 +110,7 @@
 
             var rs = cobro.Result;
             Assert.True(rs.ok, rs.mensajeError);
+            Assert.False(tpv.Ocupado);
             Assert.Equal(11m, rs.importe);
             Assert.Contains("<importe>11.00</importe>", rs.RespuestaXML);
             Assert.Contains("<factura>001-00000761</factura>", rs.RespuestaXML);
@@ -113,8 +125,10 @@
         {
             Program.Fake = true;
             Sql("delete from parametros_servidor");
-            var rs = new TPVPCLatente().IniciaCobro(Cobro(761));
+            var tpv = new TPVPCLatente();
+            var rs = tpv.IniciaCobro(Cobro(761));
             Assert.True(rs.ok, rs.mensajeError);
+            Assert.False(tpv.Ocupado);
             Assert.Contains("<factura>001-00109084-3</factura>", rs.RespuestaXML);
             Assert.Contains("<importe>11.00</importe>", rs.RespuestaXML);
             ComprobarCobrado();
@@ -127,26 +141,31 @@
             Program.Fake = true;
             var cobro = Cobro(761);
             cobro.idFormaCobro = 762;
-            var rs = new TPVPCLatente().IniciaCobro(cobro);
+            var tpv = new TPVPCLatente();
+            var rs = tpv.IniciaCobro(cobro);
             Assert.True(rs.ok, rs.mensajeError);
+            Assert.False(tpv.Ocupado);
             Assert.Equal(new[] { "1 0" }, Filas("select * from cabticket where idTicket = 761", t => t.Cerrado + " " + t.Estado));
             Assert.Equal(new[] { "762 11.00" }, Filas("select * from cobros where idTicket = 761", c => c.idFormaPago + " " + c.Cobro.ToString("0.00")));
         }
 
-        // Sin código de comercio el datáfono no se inicia: error -3, el ticket ni se cobra ni queda bloqueado.
+        // Sin código de comercio el datáfono no se inicia: error -3, el ticket ni se cobra ni queda bloqueado
+        // y el datáfono queda libre.
         [Fact]
         public void Sin_codigo_de_comercio_da_el_error_menos_3()
         {
             const string error = "No se ha especificado ningún valor en el elemento datosConf/datosComercio/comercio";
             Sql("delete from parametros_servidor where clave = 'tpv_pc_comercio'");
             Assert.Equal("Resultado: " + error, new TPVPCLatente().TestTPVPCLatente());
-            var rs = new TPVPCLatente().IniciaCobro(Cobro(761));
+            var tpv = new TPVPCLatente();
+            var rs = tpv.IniciaCobro(Cobro(761));
             Assert.False(rs.ok);
             Assert.Equal(-3, rs.intError);
             Assert.Equal(error, rs.mensajeError);
-            Assert.Equal(new[] { "0 0" }, Filas("select * from cabticket where idTicket = 761", t => t.Cerrado + " " + t.Estado));
+            ComprobarSinCobrar(tpv);
         }
 
+        // Un ticket que no existe no abre transacción, deja libre el datáfono y no toca el ticket 761.
         [Fact]
         public void Ticket_desconocido_no_abre_transaccion_y_deja_libre_el_datafono()
         {
@@ -154,12 +173,12 @@
             var rs = tpv.IniciaCobro(Cobro(762));
             Assert.False(rs.ok);
             Assert.Equal("Ticket no encontrado", rs.mensajeError);
-            Assert.False(tpv.Ocupado);
             Assert.Empty(Filas("select * from transacciones_tpv_pc where idTicket = 762", t => ""));
+            ComprobarSinCobrar(tpv);
         }
 
         // Parar el datáfono durante la operación la cancela: el FrontOffice no la da por buena y el
-        // ticket queda sin cobrar y desbloqueado.
+        // ticket queda sin cobrar y desbloqueado, sin cobros anotados, y el datáfono queda libre.
         [Fact]
         public void PararDatafonoAsincrono_cancela_la_operacion_y_no_cobra()
         {
@@ -171,8 +190,7 @@
             var rs = cobro.Result;
             Assert.False(rs.ok);
             Assert.Contains("<resultado>Cancelada</resultado>", rs.RespuestaXML);
-            Assert.Equal(new[] { "0 0" }, Filas("select * from cabticket where idTicket = 761", t => t.Cerrado + " " + t.Estado));
-            Assert.Equal(new[] { "0", "0" }, Filas("select * from linticket where idTicket = 761 order by idLinea", l => l.pagado.ToString("0")));
+            ComprobarSinCobrar(tpv);
         }
     }
 }
